The event list always shows every day at once, so someone interested in one day has to scroll past all the others. Let views offer the days that have events and narrow the list to one of them, with all days remaining the default. If the chosen day no longer has events, show all days again. An alarm waiting to be opened must still open when it arrives on another day, with the list moving to that day. The published alarm position must always match the groups on display, including after a refresh, and be -1 while the alarm is not among them.

Today UpdateGroups takes all events, groups them by the first ten characters of DateAndTime and assigns the whole result to Groups. There is no state that says which part of the list the user wants, so a view can only bind to everything. A view could filter on its own side, but it would then have to redo the index arithmetic behind AlarmToOpenSection and AlarmToOpenRow, which are expressed in terms of Groups. The narrowing belongs here, next to the grouping.

The position is the part that needs care. OpenAlarm walks Groups, stores the section and row where the pending alarm sits, raises both properties and opens the event. It clears _alarmIdToOpen at that moment, so later rebuilds never call it again. The stored numbers are therefore a snapshot of one particular Groups value. As soon as Groups can change shape because the user picks a day, that snapshot becomes wrong, and it is already wrong whenever a refresh puts a new day above the alarm.

An example makes this concrete. Suppose the events come newest first: A7 at "2015-03-02 09:10", A5 at "2015-03-02 07:45" and A3 at "2015-03-01 18:00", with A3 pending. Groups has two sections, and the present code publishes section 1, row 0. A refresh then adds A9 at "2015-03-03 08:00" in front. Groups now has three sections and A3 is in section 2, yet the published position remains 1 and 0, which is A7. With the new code the position is looked up again on that rebuild and becomes 2 and 0.

I keep the full grouping in its own field, _allGroups, and derive Groups from it. The alternative is to filter the events before GroupBy, but then the list of selectable days would shrink to the selected one, and picking another day would need a second pass over the service's events. With the full grouping at hand, the offered days are simply its titles, and changing the day is a cheap selection that needs nothing from the data service.

Views get two things to bind to: Days, the titles in list order, and SelectedDay, which is settable and null for all days. I prefer a settable property over a set of commands because a picker wants to both show and change the current choice, and null is a natural way to return to everything. Since the field starts as null, a view that never touches it gets the complete grouping in the same order as now, because UpdateGroups keeps the same GroupBy, Select and ToList chain.

Null needs one decision. An event whose DateAndTime is null lands in a group whose key, and therefore Title, is null. Such a group cannot be chosen without clashing with the meaning of "all days", so Days leaves it out. The events themselves stay in the list when all days are shown. A date shorter than ten characters is its own key, so it is offered as a day like any other; that is odd to look at but consistent with how the section is titled.

All changes of the visible groups go through one method, ShowDay. It collects the groups whose Title equals the requested day, and if there are none it falls back to null and the full grouping. That covers both a refresh that removes the last event of the selected day and a caller that asks for a day that does not exist. The other choice is to keep the selection and show an empty list, but an empty list of alarm events reads as "nothing happened", which is a misleading thing to show when other days do have events.

ShowDay also computes the position of the opened alarm against the groups it is about to display. For that I need to remember the alarm after it is opened, so _openedAlarmId takes over the id when _alarmIdToOpen is cleared. Keeping two fields matters: one means "navigate when this turns up", the other means "keep track of where this is". Reusing a single field would either reopen the detail on every rebuild or lose the position, which is the flaw in the snapshot above.

When the opened alarm is on a day that is not displayed, both numbers go to -1. That matches the existing meaning of "none", and the Android view already checks that both values differ from -1 before it asks its adapter for a position, so it needs no change for this. Continuing the example after the refresh, choosing "2015-03-01" gives Groups a single section and a position of 0 and 0. Choosing "2015-03-02" leaves A7 and A5 on display and gives -1 and -1. Going back to null gives 2 and 0 again.

The order of notifications matters too. If Groups were raised while the old position was still stored, a listener that reads both could combine section 2 with a list that has one section. I therefore store the new section and row before assigning Groups, so whoever reacts to Groups sees numbers that fit. The position notifications follow after Groups, as they do now, and are raised only if one of the numbers has really changed, so an uneventful refresh does not look like a new alarm.

A pending alarm can arrive while a day is selected: the user picks a day from the events already loaded, and a later refresh brings the alarm. Searching only the displayed groups would miss it, and the alarm would silently stay pending. So the search runs over _allGroups. When it finds the alarm and a day is selected, the selection moves to the alarm's own day; when nothing is selected, all days stay on display. If the alarm's group has no title, ShowDay(null) applies and everything is shown. The id is still cleared before ShowEvent, so the detail opens once.

UpdateGroups raises Days only if the titles differ from the previous ones. A two-way picker may reset its selection when its item source is announced as new, and most refreshes probably bring events for days that are already there. The comparison with SequenceEqual is short and avoids that. When a new day does appear, a picker may still write null back; how the individual controls behave there has to be checked when a view binds to this.

The SelectedDay setter ignores a value equal to the current one. ShowDay always raises SelectedDay, partly so that a picker which asked for an unknown day is corrected, and without the guard a two-way binding that echoes the value could go round in circles. Raising it on each rebuild is otherwise harmless. The setter is expected to be called on the UI thread, as bindings do, and the work it does is purely in memory, so I see no need for further synchronisation.

Tests should pin down the example: no selection gives all groups, each chosen day gives one group, and the position follows as 2 and 0, then 0 and 0, then -1 and -1. Further cases are a refresh that drops the selected day and returns to null, an unknown day set from outside, an event with a null date that appears in Groups but not in Days, and a pending alarm arriving on a day other than the selected one, which must move the selection and open the detail exactly once. A last case should check that a listener on Groups never reads a section outside the list.

@@ -3,7 +3,9 @@
  * open one event given by alarm id. Start builds the groups from the cached events and asks for a
  * refresh. While the view is visible, each EventRefreshedMessage rebuilds the groups on the main
  * thread. Every rebuild looks for the pending alarm id. Once the alarm is found, its position is
- * published and its detail opened, and the id is cleared so it opens only once.
+ * published and its detail opened, and the id is cleared so it opens only once. The list can be
+ * narrowed to one day with SelectedDay. The published position always refers to the groups that
+ * are currently shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +33,16 @@
         private readonly IEventDataService _eventDataService;
 
         private MvxSubscriptionToken _refreshedEventToken;
+        /// <summary>
+        /// The groups of all days; Groups holds those of the selected day only.
+        /// </summary>
+        private List<EventGroup> _allGroups = new List<EventGroup>();
         private IList<EventGroup> _groups = new List<EventGroup>();
+        private string _selectedDay;
         private string _alarmIdToOpen;
-        /// <summary>
-        /// Stays -1 until OpenAlarm finds the pending alarm in the groups.
+        private string _openedAlarmId;
+        /// <summary>
+        /// Stays -1 until the pending alarm is opened, and is -1 while that alarm is not in Groups.
         /// </summary>
         private int _alarmToOpenSection = -1;
         private int _alarmToOpenRow = -1;
@@ -93,7 +101,30 @@
         }
 
         /// <summary>
-        /// Section of the event opened from a push notification, -1 if none.
+        /// The days that can be selected, in list order. Events without a date have no such day.
+        /// </summary>
+        public IList<string> Days
+        {
+            get { return _allGroups.Where(group => group.Title != null).Select(group => group.Title).ToList(); }
+        }
+
+        /// <summary>
+        /// The day whose events are shown, null for all days. A day without events selects all days.
+        /// </summary>
+        public string SelectedDay
+        {
+            get { return _selectedDay; }
+            set
+            {
+                if (value != _selectedDay)
+                {
+                    ShowDay(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Section in Groups of the event opened from a push notification, -1 if none or not shown.
         /// </summary>
         public int AlarmToOpenSection
         {
@@ -101,7 +132,7 @@
         }
 
         /// <summary>
-        /// Row (within its section) of the event opened from a push notification, -1 if none.
+        /// Row (within its section) of the event opened from a push notification, -1 if none or not shown.
         /// </summary>
         public int AlarmToOpenRow
         {
@@ -126,38 +157,68 @@
             // GroupBy keeps the order in which keys first appear, and keeps the items' order
             // within each group. A 16-character DateAndTime is grouped under its first 10
             // characters. Shorter or null values form their own group keyed by the whole value.
-            Groups = _eventDataService.Events
+            var previousDays = Days;
+            _allGroups = _eventDataService.Events
                 .GroupBy(item => item.DateAndTime != null && item.DateAndTime.Length >= 10 ? item.DateAndTime.Substring(0, 10) : item.DateAndTime)
                 .Select(group => new EventGroup(group.Key, group))
                 .ToList();
-
-            if (_alarmIdToOpen != null)
-            {
-                // If the alarm is not in the current events, the id stays pending and is checked
-                // again on the next refresh.
-                OpenAlarm(_alarmIdToOpen);
-            }
-        }
-
-        private void OpenAlarm(string alarmId)
-        {
-            for (int section = 0; section < Groups.Count; section++)
-            {
-                // The row is an index within its group, not within the whole list.
-                var row = Groups[section].FindIndex(item => item.AlarmId == alarmId);
-                if (row != -1)
-                {
-                    // The id is cleared before navigating, so later rebuilds do not reopen the
-                    // same event.
-                    _alarmIdToOpen = null;
-                    _alarmToOpenSection = section;
-                    _alarmToOpenRow = row;
-                    RaisePropertyChanged(() => AlarmToOpenSection);
-                    RaisePropertyChanged(() => AlarmToOpenRow);
-                    ShowEvent(Groups[section][row]);
-                    return;
-                }
-            }
+            // Days is raised only for a real change, so a bound picker is not reset needlessly.
+            if (!previousDays.SequenceEqual(Days))
+            {
+                RaisePropertyChanged(() => Days);
+            }
+
+            // If the alarm is not in the current events, the id stays pending and is checked
+            // again on the next refresh.
+            var alarmGroup = _allGroups.Find(group => HasAlarm(group, _alarmIdToOpen));
+            if (alarmGroup != null)
+            {
+                OpenAlarm(alarmGroup);
+            }
+            else
+            {
+                ShowDay(_selectedDay);
+            }
+        }
+
+        private static bool HasAlarm(EventGroup group, string alarmId)
+        {
+            return alarmId != null && group.Exists(item => item.AlarmId == alarmId);
+        }
+
+        private void ShowDay(string day)
+        {
+            // A day without events would leave the list empty, so all days are shown instead.
+            var dayGroups = _allGroups.FindAll(group => day != null && group.Title == day);
+            _selectedDay = dayGroups.Count > 0 ? day : null;
+            var groups = _selectedDay != null ? dayGroups : _allGroups;
+
+            // The row is an index within its group, not within the whole list. The position is
+            // stored before Groups is raised, so listeners never see one that does not fit.
+            var section = groups.FindIndex(group => HasAlarm(group, _openedAlarmId));
+            var row = section != -1 ? groups[section].FindIndex(item => item.AlarmId == _openedAlarmId) : -1;
+            var alarmMoved = section != _alarmToOpenSection || row != _alarmToOpenRow;
+            _alarmToOpenSection = section;
+            _alarmToOpenRow = row;
+
+            Groups = groups;
+            RaisePropertyChanged(() => SelectedDay);
+            if (alarmMoved)
+            {
+                RaisePropertyChanged(() => AlarmToOpenSection);
+                RaisePropertyChanged(() => AlarmToOpenRow);
+            }
+        }
+
+        private void OpenAlarm(EventGroup alarmGroup)
+        {
+            // The pending id is cleared before navigating, so later rebuilds do not reopen the
+            // same event. The opened id is kept to follow the event's position.
+            _openedAlarmId = _alarmIdToOpen;
+            _alarmIdToOpen = null;
+            // A selected day gives way to the day of the alarm.
+            ShowDay(_selectedDay != null ? alarmGroup.Title : null);
+            ShowEvent(alarmGroup.Find(item => item.AlarmId == _openedAlarmId));
         }
     }
 }
